When the sync folder selection screen misbehaves, nothing in its code-behind leaves any trace. If the view model is missing, has been replaced, or throws while the view loads, unloads or is cleaned up, the only evidence is a bare exception with no hint of what the view was bound to. If a view is garbage-collected without ever being cleaned up, its view model's cleanup silently never runs. I want these situations written to the standard trace output with enough context to tell them apart. Behaviour, exceptions and the order of work must stay exactly as they are.

The view is a MEF-exported user control created fresh for each import. Its `ViewModel` property is only a typed view of `DataContext`: the setter stores the imported object there, and the getter returns `DataContext as SyncFoldersSelectViewModel`. If anything later puts a different object into `DataContext`, or clears it, the getter quietly returns null. `UserControl_Loaded` records a page view and then calls `ViewModel.Loaded(sender, e)`, and `UserControl_Unloaded` calls `ViewModel.Unloaded(sender, e)`, neither with any check. A replaced data context therefore shows up as a `NullReferenceException` from an event handler. A failure inside the view model shows up as whatever it throws, and neither case records what the view was bound to at that moment.

Cleanup has the same blind spots. `Cleanup(bool)` returns early when `_alreadyDisposed` is set, and on the explicit path it cleans up the view model only if `ViewModel` is not null. A repeat call, a view that had no view model at cleanup time, and a view model whose `Cleanup` throws all pass without a word. The most telling case is the finalizer. It runs only if `Cleanup()` was never called, or if it threw before `GC.SuppressFinalize`. It then calls `Cleanup(false)`, which by design does not touch the view model. So reaching the finalizer with `_alreadyDisposed` still false means the view model's cleanup was never done, a leak that is otherwise invisible.

I use `System.Diagnostics.Trace`. It is in the standard library, routes to whatever listeners the application configures, and needs nothing from the rest of the program. The file imports `BackItUp.Common` and `Utilities.Common`, and those probably hold some logging facility of the program's own, but nothing in this file calls one, and I don't want to guess at its API. `Trace` with `TraceError`, `TraceWarning` and `TraceInformation` gives the right severities and writes nothing when no listener is attached. Every message starts with the view's name so it can be found among other output.

For the event handlers I wrap the forwarding call in a try/catch that writes the exception and the current data-context type, then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers and any global handler see exactly what they see today. I deliberately do not add a null check that skips the call. That would turn today's exception into silent success, a behaviour change the task rules out, and it would hide the very misconfiguration the trace is meant to expose. The page view is still tracked before the forwarding, as now.

The data context is described by a small helper that returns "null" or the full type name of whatever `DataContext` holds. That is what separates "no view model at all", "a different type was bound" and "the right view model failed internally". For example, if `DataContext` holds a `String` when the view loads, today the handler throws a `NullReferenceException` with no context. With the change it throws the same exception, but an error line first names `System.String` as the data context. If the real view model throws from `Loaded`, the trace names `BackItUp.Modules.Sync.SyncFoldersSelectViewModel` together with the exception, so the reader knows the binding was fine.

In `Cleanup(bool)` the repeat call is recorded at information level with the flag it was called with. It is harmless but useful when chasing double cleanup. When the explicit path finds no view model, a warning names the data context, because that means the view model's own cleanup is skipped. The call to the view model's `Cleanup` gets the same log-and-rethrow treatment. If it throws, `_alreadyDisposed` stays false exactly as today, and the public `Cleanup()` still does not reach `GC.SuppressFinalize`. I read `ViewModel` once into a local. The getter has no side effects, so this only avoids evaluating the cast twice.

The finalizer needs care. It runs on the finalizer thread, and reading `DataContext`, a dependency property, off the UI thread would throw. So the finalizer warning reads only `_alreadyDisposed` and never calls the describing helper or the `ViewModel` getter. The warning is written only when that flag is false, and `Cleanup(false)` is then called as before. Whether any trace listener still works late in process shutdown is up to the listener. `Trace` itself does not throw when there are none.

Nothing visible to other code changes. The class keeps its export attributes, its public `ViewModel` property and both `Cleanup` signatures. The view controller still refers to the view by the name "SyncFoldersSelectView" for its URI and its region registration, and that name is untouched. The helper is private and the new import is only `System.Diagnostics`. The only new observable effect is trace output.

A test should attach a collecting `TraceListener` and pin the following. Calling `Cleanup()` twice on a view with a view model calls the view model's `Cleanup` once and yields one "ignored" line. Cleanup with a non-view-model data context yields the warning naming that type and does not throw. When the view model throws from `Cleanup`, the same exception propagates, an error line is written, and a second call tries again. Raising `Loaded` with a replaced data context still throws `NullReferenceException` after an error line naming the type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Controls;
 using BackItUp.Common;
 using BackItUp.Infrastructure.Interface;
@@ -35,16 +36,43 @@
             get { return this.DataContext as SyncFoldersSelectViewModel; }
             set { this.DataContext = value; }
         }
+        /// <summary>
+        /// Names the type held in DataContext for trace messages, so a missing or replaced view
+        /// model can be told apart from a failure inside it. Only call on the UI thread.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            object context = this.DataContext;
+            return context == null ? "null" : context.GetType().FullName;
+        }
         #endregion
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             AnalyticsHelper.TrackPageView(AnalyticsHelper.Screens.SyncFolderSelection);
-            ViewModel.Loaded(sender, e);
+            try
+            {
+                ViewModel.Loaded(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SyncFoldersSelectView: Loaded forwarding failed (DataContext: {0}): {1}",
+                    DescribeDataContext(), ex);
+                throw;
+            }
         }
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewModel.Unloaded(sender, e);
+            try
+            {
+                ViewModel.Unloaded(sender, e);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SyncFoldersSelectView: Unloaded forwarding failed (DataContext: {0}): {1}",
+                    DescribeDataContext(), ex);
+                throw;
+            }
         }
         private void LoadToolTips()
         {
@@ -66,19 +94,39 @@
         {
             if (_alreadyDisposed)
             {
+                Trace.TraceInformation("SyncFoldersSelectView: Cleanup({0}) ignored; already cleaned up.", isCleanup);
                 return;
             }
             if (isCleanup)
             {
-                if (ViewModel != null)
+                SyncFoldersSelectViewModel viewModel = ViewModel;
+                if (viewModel != null)
                 {
-                    ViewModel.Cleanup();
+                    try
+                    {
+                        viewModel.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("SyncFoldersSelectView: view model cleanup failed: {0}", ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("SyncFoldersSelectView: Cleanup found no view model (DataContext: {0}); view model cleanup skipped.",
+                        DescribeDataContext());
                 }
             }
             _alreadyDisposed = true;
         }
         ~SyncFoldersSelectView()
         {
+            // Runs on the finalizer thread: do not touch DataContext here.
+            if (!_alreadyDisposed)
+            {
+                Trace.TraceWarning("SyncFoldersSelectView: finalized without an explicit Cleanup(); the view model was not cleaned up.");
+            }
             Cleanup(false);
         }
         private bool _alreadyDisposed = false;
